The encoder settings panel cannot tell a real edit from the screen being filled in by code. Loading a device reply, or merely switching the interface language, leaves Apply ready to send. So a click can push the device's own values back, or even the blank screen with no resolution or mode selected. Apply should be available only after the user has actually changed something since the last load or the last successful apply. It should return to that state once the settings have been sent successfully. A failed send should leave the edits pending so they can be retried.

Today the only notion of "something to apply" is whether the private field cfg is non-null. Every change handler of the eight controls (five sliders, three combos) replaces cfg with a fresh XmlChannel holding that one value. btnApply_Click returns early only when cfg is null. Otherwise it overwrites all eight fields from the screen and sends the result. The handlers cannot tell who caused the change, so cfg becomes non-null whenever any control changes for any reason.

Two paths set controls without the user. UpdateUI assigns all eight controls from a device reply, and its own comment admits that a reply that changes any control leaves a pending cfg, so Apply can send. Lang_Changing rebuilds cbImage and restores its index. Its comment says the index always moves away from the -1 left by Clear, so cbImage_SelectedIndexChanged runs and cfg becomes non-null. Language setup probably runs when the panel is first shown, so in practice Apply is armed before the user has touched anything.

That second path gives a concrete bad case. Before any Get, cbResolution and cbMode have no selection, so their SelectedIndex is -1. After the language rebuild, cbImage sits at 0, and every slider is at its initial Value of 0. If the user clicks Apply at that moment, the current code sends resolution -1, mode -1, flip 0, and bright, contrast, hue, saturation and main_framerate all 0 to the selected device. The device loses its whole encoder configuration to a screen that never showed it.

The first path is milder but still wrong. Suppose a reply arrives with resolution 1 while cbResolution is at 0. The handler fires, cfg is non-null, and a click echoes the device's own settings straight back. Apply looks meaningful when it is a no-op at best.

I want the panel to track a pending state that only user edits set. I also want the Apply button's Enabled property to mirror it, so the state is visible rather than hidden behind a silent early return. Two boolean fields replace cfg. One says the screen holds unsent edits. The other says the code itself is currently setting controls. All eight handlers collapse into a single call to one helper. That helper does nothing while tracking is suppressed and otherwise marks the screen pending. A second small helper sets the pending flag and btnApply.Enabled together, so the two can never drift apart. The constructor calls it with false, so the button starts disabled.

The code suggests another way: keep cfg and unsubscribe or resubscribe the eight handlers around UpdateUI and the cbImage rebuild. That spreads the same eight handler names across three places, and forgetting one silently brings the bug back. A flag checked in one helper is harder to get wrong. A third option is to compare the screen with the last reply and enable Apply only when they differ. That needs a stored snapshot and a field-by-field comparison. It also gives no answer before the first Get, where any edit should count. A plain "edited since last load or apply" flag is what the task asks for, and it stays small.

The per-handler XmlChannel objects go away entirely. Each of them was thrown away by the next handler anyway, and btnApply_Click always re-read every control. Apply now builds one local XmlChannel from the eight controls at click time. The XML it sends for a given screen is exactly what it sent before. For example, after a load the user moves only sliderHue to 40. Today cfg comes from sliderHue_ValueChanged, and Apply fills in the other seven values from the screen and sends. Under the new lines, the hue move marks the screen pending, Apply is enabled, and the click sends the same eight values with hue 40. The index comments that used to live on the resolution and mode handlers now sit at the spot where the values are read: 0 None, 1 640*480, 2 320*240, 3 1280*720 for resolution, and 0 None, 1 50HZ, 2 60HZ for mode.

UpdateUI sets the suppress flag before its eight assignments and restores the previous value in a finally block. I restore the previous value instead of writing false, so a nested suppression, for instance a language change arriving from inside a load, cannot switch tracking back on early. Only when all eight assignments succeed does it clear the pending state and disable Apply. The existing behaviour of stopping at the first exception and logging it stays. Take mode 3 against the three cbMode items: the assignment throws at cbMode, resolution is already set, and flip and the sliders keep their old values. In that case I leave the pending state as it was. If the user had no edits, Apply stays disabled over a partly refreshed screen, and any real edit enables it. If the user had edits before pressing Get, they stay pending and can still be sent. The summary comment has to say this instead of the old sentence about a reply leaving a pending cfg.

Lang_Changing gets the same suppression around the cbImage rebuild, with the same save-and-restore pattern. The index it restores is unchanged: -1 still becomes 0. Only the last clause of its comment, about cfg becoming non-null, stops being true, so that comment changes. The renaming of the None entries in the other two combos only changes Text and never touched the handlers, so it needs nothing.

btnApply_Click used to ignore the bool from SetDeviceConfig. Now it uses it. On true, the request went out, so the pending state clears and the button disables. On false, the edits stay pending and Apply stays enabled for a retry. That covers SetDeviceConfig's silent false when no camera is selected or it is Offline, and a non-Succeed code from ControlDevice, which it logs. The early return now tests the pending flag instead of cfg. With the button disabled it is mostly unreachable from the mouse, but it keeps PerformClick and keyboard activation honest. The log lines written by SetDeviceConfig do not change.

One caller-visible difference is intended. Right after construction, or after a successful load or apply, btnApply is disabled, where today it was always enabled. The main form creates the panel with a parameterless constructor and a Dock setting, and the tests fetch that same instance. Both still compile and get the same control. Only a test that clicks Apply without first changing a control now sends nothing, which is the point. The file header comment describes the old replace-cfg flow, so it has to describe the new one.

Some things stay as they are. If the selected cell changes while edits are pending, Apply sends them to the newly selected device, exactly as today; that is a separate question. The callback may probably arrive off the UI thread. UpdateUI already touched controls there, and setting btnApply.Enabled in the same place adds no new kind of access.

A test should pin down the following. A freshly constructed panel and a panel after a language change both have Apply disabled. Moving one slider enables it. Passing a complete XmlChannel to UpdateUI disables it again, even when every control changes. An UpdateUI call that throws part way, such as mode 3, leaves the earlier pending state in place. Clicking Apply with no selected cell leaves Apply enabled, because SetDeviceConfig returns false.

@@ -2,9 +2,10 @@
  * Edits the encoder settings of the device in RuntimeRes.SelectedCell. btnGet sends a request
  * through IPCSDK.ControlDevice. The reply comes back on the shared IPCCommon.Events.IPCCallback,
  * is kept only if it is an encoder Config_Get reply for that same device, and is parsed into an
- * XmlChannel that UpdateUI shows. Each control change replaces the pending cfg; Apply copies every
- * control's value into it and sends it as XML through SetDeviceConfig. Combo positions are sent as
- * the setting values, so reordering items changes what is sent.
+ * XmlChannel that UpdateUI shows. A user change to any control marks the screen as pending and
+ * enables Apply; a complete load or a successful apply clears it again. Apply builds a fresh
+ * XmlChannel from every control's value and sends it as XML through SetDeviceConfig. Combo
+ * positions are sent as the setting values, so reordering items changes what is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,15 @@
         private DevComponents.DotNetBar.ButtonX btnApply;
         private DevComponents.DotNetBar.ButtonX btnGet;
         /// <summary>
-        /// Holds the pending change for Apply. It is null until a control first changes; Apply fills
-        /// it with every value on the screen.
-        /// </summary>
-        private XmlChannel cfg;
+        /// True while the screen holds a user change that has not been sent since the last complete
+        /// load or the last successful apply. Apply is enabled only while it is true.
+        /// </summary>
+        private bool hasPendingChanges;
+        /// <summary>
+        /// True while the code itself sets the controls, during UpdateUI and the cbImage rebuild in
+        /// Lang_Changing, so that the change handlers do not count those assignments as user edits.
+        /// </summary>
+        private bool suppressChangeTracking;
 
         protected override void Dispose(bool disposing)
         {
@@ -400,6 +406,8 @@
         {
             InitializeComponent();
             this.BorderStyle = BorderStyle.None;
+            // Nothing has been edited yet, so there is nothing to apply.
+            SetPendingChanges(false);
 
             IPCCommon.Events.IPCCallback += new DVoidIPCCallbackEventHandler(Events_IPCCallback);
         }
@@ -445,85 +453,100 @@
             cbiModeNone.Text = Localization.LangMng.StrDictPublic["strNone"];
             cbiResolutionNone.Text = Localization.LangMng.StrDictPublic["strNone"];
 
-            int i = cbImage.SelectedIndex;
-            cbImage.Items.Clear();
-            cbImage.Items.AddRange(new string[] {
-            Localization.LangMng.StrDictPublic["strNone"],
-            this.StrDict["strImageMode1"],
-            this.StrDict["strImageMode2"],
-            this.StrDict["strImageMode3"],
-            this.StrDict["strImageMode4"]});
-            // A selection of -1 is restored as 0, the None entry. The index always changes from
-            // the -1 left by Clear, so cbImage_SelectedIndexChanged runs and cfg becomes non-null.
-            cbImage.SelectedIndex = (i < 0 ? 0 : i);
+            // The rebuild is not a user edit: any handler that runs for it leaves the pending
+            // state alone while tracking is suppressed.
+            bool wasSuppressed = suppressChangeTracking;
+            suppressChangeTracking = true;
+            try
+            {
+                int i = cbImage.SelectedIndex;
+                cbImage.Items.Clear();
+                cbImage.Items.AddRange(new string[] {
+                Localization.LangMng.StrDictPublic["strNone"],
+                this.StrDict["strImageMode1"],
+                this.StrDict["strImageMode2"],
+                this.StrDict["strImageMode3"],
+                this.StrDict["strImageMode4"]});
+                // A selection of -1 is restored as 0, the None entry.
+                cbImage.SelectedIndex = (i < 0 ? 0 : i);
+            }
+            finally
+            {
+                suppressChangeTracking = wasSuppressed;
+            }
         }
 
         private void sliderBright_ValueChanged(object sender, EventArgs e)
         {
-            // Each handler discards the previous pending object, so values stored by earlier
-            // handlers are lost; btnApply_Click sets all eight screen values again before sending.
-            cfg = new XmlChannel();
-            cfg.bright = sliderBright.Value;
+            OnControlChanged();
         }
 
         private void sliderContrast_ValueChanged(object sender, EventArgs e)
         {
-            cfg = new XmlChannel();
-            cfg.contrast = this.sliderContrast.Value;
-
+            OnControlChanged();
         }
 
         private void sliderHue_ValueChanged(object sender, EventArgs e)
         {
-            cfg = new XmlChannel();
-            cfg.hue = this.sliderHue.Value;
-
+            OnControlChanged();
         }
 
         private void sliderSaturation_ValueChanged(object sender, EventArgs e)
         {
-            cfg = new XmlChannel();
-            cfg.saturation = this.sliderSaturation.Value;
-
+            OnControlChanged();
         }
 
         private void sliderMainFramerate_ValueChanged(object sender, EventArgs e)
         {
-            cfg = new XmlChannel();
-            cfg.main_framerate = this.sliderMainFramerate.Value;
-
-        }
+            OnControlChanged();
+        }
+
         private void cbResolution_SelectedIndexChanged(object sender, EventArgs e)
         {
-            cfg = new XmlChannel();
-            // The index is the value sent: 0 None, 1 640*480, 2 320*240, 3 1280*720, following the
-            // item order in InitializeComponent.
-            cfg.resolution = this.cbResolution.SelectedIndex;
-        }
-
+            OnControlChanged();
+        }
 
         private void cbMode_SelectedIndexChanged(object sender, EventArgs e)
         {
-            cfg = new XmlChannel();
-            // By item position, 0 is None, 1 is 50HZ and 2 is 60HZ.
-            cfg.mode = this.cbMode.SelectedIndex;
+            OnControlChanged();
         }
 
         private void cbImage_SelectedIndexChanged(object sender, EventArgs e)
         {
-            cfg = new XmlChannel();
-            cfg.flip = this.cbImage.SelectedIndex;
+            OnControlChanged();
+        }
+
+        /// <summary>
+        /// Called by every control handler. Changes made by the code itself while tracking is
+        /// suppressed are ignored; any other change marks the screen as pending.
+        /// </summary>
+        private void OnControlChanged()
+        {
+            if (suppressChangeTracking)
+                return;
+            SetPendingChanges(true);
+        }
+
+        /// <summary>
+        /// Records whether the screen holds unsent edits and enables Apply to match.
+        /// </summary>
+        private void SetPendingChanges(bool pending)
+        {
+            hasPendingChanges = pending;
+            btnApply.Enabled = pending;
         }
         /// <summary>
         /// Assigns in a fixed order and stops at the first exception, which is logged. For example,
         /// mode 3 against the three cbMode items throws at cbMode and leaves flip and every slider
         /// at their old values. A null cfg, or any flip other than -1 before cbImage has items, is
-        /// caught the same way. An assignment that changes a control fires its handler, so a reply
-        /// that changes any control leaves a pending cfg and Apply can send.
+        /// caught the same way. The handlers fired by these assignments do not count as edits. A
+        /// reply that loads completely clears the pending state and disables Apply; one that stops
+        /// part way leaves the pending state as it was.
         /// </summary>
         public void UpdateUI(XmlChannel cfg)
         {
-
+            bool wasSuppressed = suppressChangeTracking;
+            suppressChangeTracking = true;
             try
             {
                 cbResolution.SelectedIndex = cfg.resolution;
@@ -535,10 +558,16 @@
                 sliderMainFramerate.Value = cfg.main_framerate;
                 sliderSaturation.Value = cfg.saturation;
 
+                // The screen now matches the device, so there is nothing left to apply.
+                SetPendingChanges(false);
             }
             catch(Exception ex)
             {
                 StaticRes.PrintMsg("ucVideoSetting",ex.ToString(),true);
+            }
+            finally
+            {
+                suppressChangeTracking = wasSuppressed;
             }
         }
 
@@ -595,11 +624,14 @@
         #endregion
         private void btnApply_Click(object sender, EventArgs e)
         {
-            if (cfg == null)
+            if (!hasPendingChanges)
                 return;
             // Reads every control at click time, so the eight values sent match the screen
-            // whichever handler created cfg; after moving only sliderHue, resolution and mode
-            // still go out as their current indexes.
+            // whichever control was edited; after moving only sliderHue, resolution and mode
+            // still go out as their current indexes. Combo positions are the values sent:
+            // resolution 0 None, 1 640*480, 2 320*240, 3 1280*720, and mode 0 None, 1 50HZ,
+            // 2 60HZ, following the item order in InitializeComponent.
+            var cfg = new XmlChannel();
             cfg.resolution = cbResolution.SelectedIndex;
             cfg.mode = cbMode.SelectedIndex;
             cfg.flip = cbImage.SelectedIndex;
@@ -608,9 +640,12 @@
             cfg.hue = sliderHue.Value;
             cfg.saturation = sliderSaturation.Value;
             cfg.main_framerate = sliderMainFramerate.Value;
-            // The bool result is ignored here, so the log line written by SetDeviceConfig is the
-            // only feedback.
-            SetDeviceConfig(IPCDriver.DeviceConfigType.Encoder, cfg.GetXmlText());
+            // Only a request that went out clears the pending state; after a failure Apply stays
+            // enabled so the same values can be sent again.
+            if (SetDeviceConfig(IPCDriver.DeviceConfigType.Encoder, cfg.GetXmlText()))
+            {
+                SetPendingChanges(false);
+            }
 
         }
 
